The VIP screen's level-up and progress-bar handling breaks at the top level. When a purchase carries a player from VIP 12 to 13, the refresh reads the threshold of a level past the last one, which very likely throws and leaves the screen half drawn.

The privilege panel fills its own bar separately. It shows the experience maximum of the other bar, and it is not refreshed when a purchase or claim happens while it is open.

When the panel jumps to the first unclaimed gift bag, the page buttons keep paging from the old position. The fix should settle levels safely, keep both bars in step, and keep paging in step with the card shown.

Today VIPLevel does three jobs inside one loop over every VipInfo index. It levels the player up, it draws the main progress bar, and it decides the red dot. The level-up runs only on the pass where i equals the stored VipLv. On that pass the guard checks VipLv < 13 before the level-up happens, and after the level-up the code reads VipInfo[VipLv + 1] for the new maximum. If the stored level was 12 and the experience covers the step to 13, that read becomes VipInfo[14].

The level-13 branch reads VipInfo[13] as the last threshold, so the table probably ends there. In that case the index throws. The bar, the red dot and the month-card rebuild at the end of the method are then all skipped. DestroyMonthCard has already run, so the shop list would be left empty.

Take VipLv 12 with 500 experience and VipInfo[13].vipExp 300. The old code stores VipLv 13 and 200 experience, then fails on the next line. Under the new code, a separate settling step runs a while loop that stops once the level reaches the top. It stores VipLv 13 and 200 experience, and the bar is then drawn in its full state with "已满级！".

The icon has a smaller flaw. In the levelling pass it is set from VipLvIcon[i], the level before the level-up. It is only correct because the next pass overwrites it.

The privilege panel carries a hand-copied second version of the bar code in the EB_VipPrivilege case, and the copy has already drifted. Its experience text appends Slider.maxValue, the main bar's maximum, not Slider2's. At level 13 it prints Slider.value and Slider.maxValue. The copy also runs only when the panel opens. If the player buys a month card or claims a gift bag with the panel open, VIPLevel redraws the main bar but the panel keeps showing stale numbers and a stale "再购买 … 钻石" hint.

My plan is to pull the bar drawing into one routine. It takes the slider, icon, experience text, hint text and the diamond colour. The two bars differ only in those, and in the colour of the diamond figure: #09C8D0FF for the main bar and #1ED519FF for the panel. Below the top level it uses the "VIP EXP   " prefix and the same hint wording. At the top level it shows the same value-over-maximum text without the prefix, which is what both old branches did.

VIPLevel will settle experience first, then draw both bars from the stored state. Every purchase and claim path that ends in VIPLevel then also refreshes the panel. The EB_VipPrivilege case will call the same routine for Slider2 only, because opening the panel should not rebuild the month cards.

I considered keeping the loop shape and only adding a second bounds check inside it. That would leave level-up settlement tied to the loop index, which is hard to reason about. It would also still need the panel copy fixed by hand. Settling in a plain while loop over the stored level and experience is clearer.

The while loop always terminates, even when a threshold is zero, because each pass raises the level and the level is bounded by the top. The top level becomes a named constant with the value 13. The settle loop, the bar routine and the page clamp all rely on it.

The second weakness is the "first unclaimed gift bag" search, which appears twice: in GetGiftBag and in the EB_VipPrivilege case. Both copies call UiVipLoading on every claimed level before they break. For each claimed level but the last they destroy and instantiate a card only to replace it on the next pass. Neither copy updates id, yet PageUp, PageDown and Update all work from id.

Say VipLv is 3, bag 1 is claimed and bag 2 is not, and the panel opens with id 3. Today the card shown is level 2 but id stays 3. Both page buttons stay visible, PageUp goes to 2 (the same card again), and PageDown jumps to 4. With one helper that finds the page first, shows it once and sets id to it, the card is level 2 and id is 2. PageUp then goes to 1 and PageDown to 3, as the player would expect.

The helper clamps the page between 1 and the top level, so the class comment's promise that id stays between 1 and 13 holds even if a stored level were ever out of range. PageDown and Update compare id with the same constant, so the clamp and the buttons cannot disagree.

There are small edge differences. In GetGiftBag with a stored level of 0, the old loop never ran and the card was left alone. The helper instead shows page i. A claim at level 0 should not be reachable from the panel anyway.

When every bag up to VipLv is claimed, the old GetGiftBag ended on level i, and the old panel case ended on id. The helper keeps those fallbacks, passing i from GetGiftBag and id from the panel case. The panel case's VipLv-0 branch, which showed id, falls out of the same helper because the search finds nothing.

The red-dot check keeps its exact bounds: i from 1, below VipInfo.Count, and no higher than the stored level. A bag value other than 3 still lights it. Since one hit is enough, the loop can stop there, and redTips.SetActive(isRed) replaces the if/else with the same effect. UiShopLoading still runs last, so the month-card item count still equals MonthCardInfo.Count, which the existing shop test relies on.

GetGiftBag still refreshes before applying rewards, so that comment stays true. The comment on the EB_VipPrivilege case needs to say that id follows the card and that the bar is drawn by the shared routine.

Tests should pin down these cases. A level-12 player with enough experience ends at VipLv 13 with the leftover experience and no exception. A multi-level jump, for example from level 2 across two thresholds, settles fully in one refresh. Slider2's maximum equals the next threshold after a purchase made while the panel is open. Opening the panel with an unclaimed bag below the current level leaves id equal to that bag's level.

@@ -58,61 +58,89 @@
     /// </summary>
     int id;
     /// <summary>
-    /// Moves leftover experience into a level-up when the next level's vipExp threshold is met,
-    /// then redraws the progress bar and the diamonds-to-next-level hint. The loop reads VipLv
-    /// again on each pass, so one level-up can be followed by another on the next i. Example: VipLv
-    /// 2 with 150 experience and VipInfo[3].vipExp 100 gives VipLv 3 and 50 experience, and the
-    /// bar's maximum becomes VipInfo[4].vipExp.
+    /// Highest VIP level; no level-up past it is tried and VipInfo is not read beyond it.
+    /// </summary>
+    const int MaxVipLv = 13;
+    /// <summary>
+    /// Settles stored experience into level-ups, redraws both progress bars, sets the red dot and
+    /// rebuilds the month-card items. Example: VipLv 2 with 150 experience and VipInfo[3].vipExp
+    /// 100 gives VipLv 3 and 50 experience, and the bars' maximum becomes VipInfo[4].vipExp.
     /// </summary>
     private void VIPLevel()
     {
+        SettleVipExp();
+        RefreshVipBar(Slider, Img_CurrentLv, txt_SliderExp, txt_UpInfo, "#09C8D0FF");
+        RefreshVipBar(Slider2, Img_CurrentLv2, txt_SliderExp2, txt_UpInfo2, "#1ED519FF");
         isRed = false;
-        for (int i = 0, max = Singleton<Game>.Instance.StaticData.VipInfo.Count; i < max; i++)
-        {
-            if (PlayerPrefs.GetInt("VipLv", 0) == i && PlayerPrefs.GetInt("VipLv", 0) < 13)
-            {
-                int vipLevelUpCoin = Singleton<Game>.Instance.StaticData.VipInfo[i + 1].vipExp;
-                if (PlayerPrefs.GetInt("CurrentVipExp", 0) >= vipLevelUpCoin)
-                {
-                    PlayerPrefs.SetInt("VipLv", PlayerPrefs.GetInt("VipLv", 0) + 1);
-                    PlayerPrefs.SetInt("CurrentVipExp", PlayerPrefs.GetInt("CurrentVipExp", 0) - vipLevelUpCoin);
-                }
-                Slider.maxValue = Singleton<Game>.Instance.StaticData.VipInfo[PlayerPrefs.GetInt("VipLv", 0) + 1].vipExp;
-                Slider.value = PlayerPrefs.GetInt("CurrentVipExp", 0);
-
-                txt_SliderExp.text = "VIP EXP   " + PlayerPrefs.GetInt("CurrentVipExp", 0).ToString() + "/" + Slider.maxValue.ToString();
-                Img_CurrentLv.sprite = VipLvIcon[i];
-                txt_UpInfo.text = "再购买";
-                txt_UpInfo.text += "<color=#09C8D0FF>" + (Singleton<Game>.Instance.StaticData.VipInfo[PlayerPrefs.GetInt("VipLv", 0) + 1].vipExp - PlayerPrefs.GetInt("CurrentVipExp", 0)) + "钻石</color>";
-                txt_UpInfo.text += "即可成为";
-                txt_UpInfo.text += "<color=#FF2848FF>VIP" + (PlayerPrefs.GetInt("VipLv", 0) + 1) + "</color>";
-            }
-            else if (PlayerPrefs.GetInt("VipLv", 0) == 13)
-            {
-                Img_CurrentLv.sprite = VipLvIcon[13];
-                Slider.maxValue = Singleton<Game>.Instance.StaticData.VipInfo[13].vipExp;
-                Slider.value = Singleton<Game>.Instance.StaticData.VipInfo[13].vipExp;
-                txt_SliderExp.text = Slider.value.ToString() + "/" + Slider.maxValue.ToString();
-                txt_UpInfo.text = "已满级！";
-            }
+        int lv = PlayerPrefs.GetInt("VipLv", 0);
+        for (int i = 1, max = Singleton<Game>.Instance.StaticData.VipInfo.Count; i < max && i <= lv; i++)
+        {
             // Any level from 1 up to the current one whose gift-bag key is not 3 lights the red
             // dot.
-            if (i > 0 && PlayerPrefs.GetInt("VipLv", 0) >= i && PlayerPrefs.GetInt("VipGiftBag" + i, 0) != 3)
+            if (PlayerPrefs.GetInt("VipGiftBag" + i, 0) != 3)
             {
                 isRed = true;
+                break;
             }
         }
-        if (isRed)
-        {
-            redTips.SetActive(true);
-        }
-        else
-        {
-            redTips.SetActive(false);
-        }
+        redTips.SetActive(isRed);
         // Called last so the month-card items are built again after each refresh; callers destroy
         // the old items first.
         UiShopLoading();
+    }
+
+    /// <summary>
+    /// Moves leftover experience into level-ups while the next level's vipExp threshold is met,
+    /// stopping at MaxVipLv. Example: VipLv 12 with 500 experience and VipInfo[13].vipExp 300
+    /// gives VipLv 13 and 200 experience, and no further threshold is read.
+    /// </summary>
+    private void SettleVipExp()
+    {
+        int lv = PlayerPrefs.GetInt("VipLv", 0);
+        int exp = PlayerPrefs.GetInt("CurrentVipExp", 0);
+        bool changed = false;
+        while (lv < MaxVipLv && exp >= Singleton<Game>.Instance.StaticData.VipInfo[lv + 1].vipExp)
+        {
+            exp -= Singleton<Game>.Instance.StaticData.VipInfo[lv + 1].vipExp;
+            lv++;
+            changed = true;
+        }
+        if (changed)
+        {
+            PlayerPrefs.SetInt("VipLv", lv);
+            PlayerPrefs.SetInt("CurrentVipExp", exp);
+        }
+    }
+
+    /// <summary>
+    /// Fills one progress bar from the stored level and experience. Below MaxVipLv it measures
+    /// progress toward the next level's vipExp and shows the diamonds still needed in
+    /// diamondColor; from MaxVipLv on it is shown full.
+    /// </summary>
+    private void RefreshVipBar(Slider bar, Image icon, Text expText, Text upInfo, string diamondColor)
+    {
+        int lv = PlayerPrefs.GetInt("VipLv", 0);
+        int exp = PlayerPrefs.GetInt("CurrentVipExp", 0);
+        if (lv < MaxVipLv)
+        {
+            int nextExp = Singleton<Game>.Instance.StaticData.VipInfo[lv + 1].vipExp;
+            bar.maxValue = nextExp;
+            bar.value = exp;
+            expText.text = "VIP EXP   " + exp.ToString() + "/" + bar.maxValue.ToString();
+            icon.sprite = VipLvIcon[lv];
+            upInfo.text = "再购买";
+            upInfo.text += "<color=" + diamondColor + ">" + (nextExp - exp) + "钻石</color>";
+            upInfo.text += "即可成为";
+            upInfo.text += "<color=#FF2848FF>VIP" + (lv + 1) + "</color>";
+        }
+        else
+        {
+            icon.sprite = VipLvIcon[MaxVipLv];
+            bar.maxValue = Singleton<Game>.Instance.StaticData.VipInfo[MaxVipLv].vipExp;
+            bar.value = Singleton<Game>.Instance.StaticData.VipInfo[MaxVipLv].vipExp;
+            expText.text = bar.value.ToString() + "/" + bar.maxValue.ToString();
+            upInfo.text = "已满级！";
+        }
     }
 
     /// <summary>
@@ -164,6 +192,24 @@
         vp.GetComponent<VipPrivilegeInfo>().Init(i);
     }
     /// <summary>
+    /// Shows the first level from 1 to VipLv whose gift bag is not claimed, or page fallback when
+    /// there is none, and moves id to the card shown so paging continues from it.
+    /// </summary>
+    private void ShowFirstUnclaimedPrivilege(int fallback)
+    {
+        int page = fallback;
+        for (int j = 1; j <= PlayerPrefs.GetInt("VipLv", 0); j++)
+        {
+            if (PlayerPrefs.GetInt("VipGiftBag" + j, 0) != 3)
+            {
+                page = j;
+                break;
+            }
+        }
+        id = Mathf.Clamp(page, 1, MaxVipLv);
+        UiVipLoading(id);
+    }
+    /// <summary>
     /// Marks VIP gift bag i as claimed (value 3), switches the privilege card, and then hands out
     /// the rewards in VipInfo[i + 1].giftBag. Each "_" part reads as type|index|count. Example:
     /// "2|5|100" gives a = 2, b = 5 and c = 100, so resource 5's englishName goes into
@@ -177,16 +223,8 @@
         PlayerPrefs.SetInt("VipGiftBag" + i, 3);
         List<ImageBoxArgs> giftList = new List<ImageBoxArgs>();
         // The card left showing is the first level that still has an unclaimed bag, or level i
-        // when every level up to VipLv is claimed.
-        for (int j = 1; j <= PlayerPrefs.GetInt("VipLv", 0); j++)
-        {
-            if (PlayerPrefs.GetInt("VipGiftBag" + j, 0) != 3)
-            {
-                UiVipLoading(j);
-                break;
-            }
-            UiVipLoading(i);
-        }
+        // when every level up to VipLv is claimed; id follows it.
+        ShowFirstUnclaimedPrivilege(i);
         // Refreshes before the rewards are applied, so the red dot and the item list already treat
         // bag i as claimed.
         DestroyMonthCard();
@@ -359,7 +397,7 @@
     public void PageDown()
     {
         Singleton<Game>.Instance.Sound.PlayEffect("sfx_button_down");
-        if (id < 13)
+        if (id < MaxVipLv)
         {
             id++;
         }
@@ -379,7 +417,7 @@
         {
             But_PageUp.SetActive(true);
         }
-        if (id == 13)
+        if (id == MaxVipLv)
         {
             But_PageDown.SetActive(false);
         }
@@ -508,8 +546,8 @@
                 txt_diamNum.text = Saver.scienceNum(Saver.GetRes("S_Diamond"));
                 break;
             // Toggles the privilege panel. On opening, it shows the first level that has an
-            // unclaimed bag, or page id if there is none, then fills the second progress bar the
-            // same way VIPLevel fills the first.
+            // unclaimed bag, or page id if there is none, moves id to that card, then fills the
+            // second progress bar through the same routine VIPLevel uses.
             case "EB_VipPrivilege":
                 if (VIPPanel.gameObject.activeSelf)
                 {
@@ -520,46 +558,8 @@
                 {
                     Singleton<Game>.Instance.Sound.PlayEffect("sfx_button_down");
                     VIPPanel.SetActive(true);
-                    if (PlayerPrefs.GetInt("VipLv", 0) > 0)
-                    {
-                        for (int j = 1; j <= PlayerPrefs.GetInt("VipLv", 0); j++)
-                        {
-                            if (PlayerPrefs.GetInt("VipGiftBag" + j, 0) != 3)
-                            {
-                                UiVipLoading(j);
-                                break;
-                            }
-                            UiVipLoading(id);
-                        }
-                    }
-                    else
-                    {
-                        UiVipLoading(id);
-                    }
-                    int i = PlayerPrefs.GetInt("VipLv", 0);
-                    // Below level 13 the bar measures progress toward VipInfo[i + 1].vipExp; at 13
-                    // it is shown full.
-                    if (i < 13)
-                    {
-                        int vipLevelUpCoin = Singleton<Game>.Instance.StaticData.VipInfo[i + 1].vipExp;
-
-                        Slider2.maxValue = Singleton<Game>.Instance.StaticData.VipInfo[i + 1].vipExp;
-                        Slider2.value = PlayerPrefs.GetInt("CurrentVipExp", 0);
-                        txt_SliderExp2.text = "VIP EXP   " + PlayerPrefs.GetInt("CurrentVipExp", 0).ToString() + "/" + Slider.maxValue.ToString();
-                        Img_CurrentLv2.sprite = VipLvIcon[i];
-                        txt_UpInfo2.text = "再购买";
-                        txt_UpInfo2.text += "<color=#1ED519FF>" + (Singleton<Game>.Instance.StaticData.VipInfo[i + 1].vipExp - PlayerPrefs.GetInt("CurrentVipExp", 0)) + "钻石</color>";
-                        txt_UpInfo2.text += "即可成为";
-                        txt_UpInfo2.text += "<color=#FF2848FF>VIP" + (i + 1) + "</color>";
-                    }
-                    else if (i == 13)
-                    {
-                        Img_CurrentLv2.sprite = VipLvIcon[13];
-                        Slider2.maxValue = Singleton<Game>.Instance.StaticData.VipInfo[13].vipExp;
-                        Slider2.value = Singleton<Game>.Instance.StaticData.VipInfo[13].vipExp;
-                        txt_SliderExp2.text = (Slider.value).ToString() + "/" + (Slider.maxValue).ToString();
-                        txt_UpInfo2.text = "已满级！";
-                    }
+                    ShowFirstUnclaimedPrivilege(id);
+                    RefreshVipBar(Slider2, Img_CurrentLv2, txt_SliderExp2, txt_UpInfo2, "#1ED519FF");
 
                 }
                 break;
